Pressing Escape in the chat window always closes it, even while a voice clip is being recorded, a reply is being quoted or a file is attached. Escape should first dismiss whichever of those is active, and close the window only when none is.

The form turns on KeyPreview so it sees every key before the focused control. Its KeyDown handler then calls Close() whenever the key is Escape. The composer, though, has three dismissable states: the recording panel (_recording), the reply bar (_replyTo with _replyBar), and the attachment bar (_attachBar), which also holds a pending voice clip. Each has its own ✕ or Cancelar button, but Escape skips all of them and closes the whole window. A user who presses Escape to back out of a reply or recording loses the window and the typed draft, and a live recording is only torn down through CleanupRecorder in FormClosed.

I want Escape to work in layers. If the microphone is capturing, it calls CancelRecording, which stops capture, swaps the input row back and deletes the temp file. Otherwise, if a reply is being quoted, it calls CancelReply. Otherwise, if the attachment bar is visible, it calls ClearAttachment, which also discards a pending clip and its file. Only when none of these holds does it call Close(). I reuse the existing cancel methods instead of hiding panels directly, so Escape does exactly what the on-screen buttons do. Recording comes first because it is the most transient state and the one where the other bars are not yet relevant. Reply comes before attachment because the reply is lighter to recreate than a picked file.

I also set SuppressKeyPress on Escape so the key does not reach the text box after the form has handled it. The KeyPreview comment says Escape closes the window from anywhere, so it needs to describe the layered behaviour instead.

For example, with the reply bar open and nothing attached, Escape today closes the form. With the change it hides the reply bar and leaves the window open, and a second Escape closes it. With a finished clip waiting in the attachment bar, Escape now drops the clip through ClearAttachment, resetting _recPending and deleting the WAV. A test can set the attachment through SetAttachment, send Escape, and check that the form is still open and the bar is hidden.

@@ -106,7 +106,8 @@
             Location = new Point(area.Left + Math.Max(0, (area.Width - w) / 2), area.Top + Math.Max(0, (area.Height - h) / 2));
             MinimumSize = new Size(640, 500);
             // KeyPreview lets the form see Escape before the focused child control, so Escape
-            // closes the window from anywhere.
+            // works from anywhere: it first dismisses a recording, a reply or an attachment, and
+            // closes the window only when none of them is active.
             KeyPreview = true;
 
             // sidebar
@@ -273,7 +274,17 @@
             // Stops any recording and deletes its temp file, then detaches from the service so its
             // events no longer reach this disposed form.
             FormClosed += (_, _) => { CleanupRecorder(); chat.ChannelsChanged -= OnChannels; chat.UnreadChanged -= OnUnread; chat.ActiveChannel = null; chat.Fast = false; relayout.Dispose(); };
-            KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                e.SuppressKeyPress = true;
+                // Each press peels off one layer: an active recording, then the reply being
+                // quoted, then the attachment bar (which may hold a pending voice clip).
+                if (_recording) CancelRecording();
+                else if (_replyTo != null) CancelReply();
+                else if (_attachBar != null && _attachBar.Visible) ClearAttachment();
+                else Close();
+            };
             Shown += async (_, _) =>
             {
                 FillChannels();
